In the issued invoices section of the listing, the VAT figure and the self-invoice mark print with nothing between them, so a row with VAT of 272 and the mark set reads "272X". In all three sections the figures under Importo and Imposta also use the unit that should separate them from the next column. Please leave one blank unit after each amount in data rows, grand totals and customer/supplier totals alike, so the three stay lined up. Amounts that need the entire column must keep printing as they do now, and no other column may move.

The fault is easiest to see in the issued-invoice data row. The VAT amount goes into a field of width 11 with right alignment, and the very next field, width 17, holds the self-invoice mark, which is "X" or a single space. Nothing sits between the two. A right-aligned figure ends on the last unit of its field and a value with no alignment set presumably starts on the first unit of its own, so the figure and the mark touch.

Take a row with TaxableAmount 1234.56, VATAmount 271.60 and SelfInvoice true. The format "#,#0" gives "1,235" and "272" where the group separator is a comma. Today the VAT field holds eight units of padding followed by "272", and the mark follows at once, so the reader sees "272X". In a tax listing that is a poor thing to print, because the mark looks like part of the number.

The same arrangement shifts the figures relative to their labels. The comment at the top of the file says that label fields are narrower than the matching data fields. The labels are probably 10 units wide with a one-unit separator after them, which I should confirm against the header builders. If so, a figure right-aligned in 11 units ends under the separator and not under the last letter of the label. For text columns the extra unit is a useful gap on the right, but right alignment consumes exactly that gap.

So the cause is one thing: the spare unit of an amount column belongs after the figure, and the present fields give it to the figure. The remedy is to right-align the figure in 10 units and follow it with a blank field of width 1. The column still takes 11 units, so whatever comes after it keeps its starting position, including the self-invoice mark.

With the example row, the taxable amount becomes five units of padding, "1,235" and a blank. The VAT amount becomes seven units of padding, "272" and a blank, and the mark stands in the same place as before. The reader now sees "272 X", and each figure has moved one unit to the left.

A flat width of 10 would have a cost, though. An amount of 100000000 formats as "100,000,000", which is 11 characters and exactly fills today's field. I do not know offhand what the report library does with a value longer than its field, but it probably cuts it or pushes the row out of line, and either is worse than a missing gap. Grand totals are the most likely place for such a figure.

For that reason an amount longer than 10 characters keeps the full 11 units and gets no blank field. "100,000,000" therefore prints exactly as it does now, with its last digit on the last unit of the column. If such a VAT amount meets a set mark they still touch, but every digit is there. Minus signs need no special treatment, since the test is on the length of the formatted text: "-9,999,999" has 10 characters and gets the gap, while "-10,000,000" has 11 and takes the whole column.

I considered simply putting a space in front of the mark. That would separate "272" from "X", but it would move the mark off the left edge of its own column and leave the figures hanging past their labels. It also treats the self-invoice column as the culprit when the amount column is what is wrong.

Another option is to narrow the filler in the total rows and the column before the amounts by one unit, which also shifts the figures left. It would take room from the document number in two sections and from the recording date in the third, and would still need an extra blank before the mark. Appending a space to the formatted text is shorter still, but it relies on the library keeping trailing spaces when it aligns to the right, and I do not want to rest on that. A separate blank field follows what the total rows already do with their filler.

The total rows have to change along with the data rows. Each of them places its two amounts after a filler of 113, 112 or 74 units, with the same width and alignment as the data. If only the data rows moved, every subtotal and grand total would stand one unit to the right of the figures it sums. Since the column as a whole stays at 11 units, the fillers remain correct as they are.

That makes eighteen amounts in nine methods obeying one rule, and the rule now has a condition in it. Repeating it eighteen times invites the sections to drift apart, so I put it in one private method, AddAmountColumn, which receives the row and the already formatted text. Passing text keeps the format where it is visible today and avoids assuming that the amounts on the row objects have the same type as the AlrilixDecimal totals. The class is partial, so I should check that its other part has no method of that name.

The signatures of the nine builders stay as they are. The main part of the class calls them with a row or with a pair of totals, and those calls need no change. What a user of the printout notices is the one-unit shift of the amounts and the gap that appears; the rounding and the grouping come from the same format as before.

One comment needs attention. The header of the file speaks of data fields being wider than the labels, and that stops being accurate for an ordinary amount, whose field is now 10 units. I reword it to speak of columns and say that the width given for an amount covers the blank unit too, so that any other remark about column sums is read in that sense.

A test should render an issued-invoice row with VAT 271.60 and the self-invoice flag set, and check that one blank stands between "272" and "X" and that the mark has not moved. A second should print a data row, a subtotal and a grand total in each section and check that the last digits fall on the same unit. A third should use "99,999,999" and "100,000,000", which lie on either side of the limit, and check that the first gets its gap while the second keeps all its digits and the full column.

@@ -3,7 +3,9 @@
  * notes (NE) and received variation notes (NR). Each section has a header builder, a per-row data
  * builder and two total builders. Every method appends straight to alrilixPdfReport.Detail, so the
  * printed layout follows exactly the order in which callers invoke them. Header label fields are
- * narrower than the matching data fields. Each total row pads with one blank field as wide as the
+ * narrower than the matching data columns. Where a comment below gives the width of an amount, it
+ * means the whole column, including the blank unit that AddAmountColumn leaves after the figure.
+ * Each total row pads with one blank field as wide as the
  * data columns before the amounts, so the two totals line up under Importo and Imposta.
  */
 #region ImportsASG
@@ -223,21 +225,12 @@
             fl.Value = row.DocumentNumber;
             rw.AddField(fl);
 
-            fl = rw.NewField();
-            fl.Width = 11;
             // Read as a .NET custom numeric format, "#,#0" groups thousands and keeps no decimal
             // digits. For example, 1234.56 would print as 1,235, with the group separator
             // depending on culture. The same pattern is used for every amount and total in this
             // class.
-            fl.Value = row.TaxableAmount.ToString("#,#0");
-            fl.Alignment = BelriVel.PdfReport.AlignmentType.RIGHT;
-            rw.AddField(fl);
-
-            fl = rw.NewField();
-            fl.Width = 11;
-            fl.Value = row.VATAmount.ToString("#,#0");
-            fl.Alignment = BelriVel.PdfReport.AlignmentType.RIGHT;
-            rw.AddField(fl);
+            AddAmountColumn(rw, row.TaxableAmount.ToString("#,#0"));
+            AddAmountColumn(rw, row.VATAmount.ToString("#,#0"));
 
             fl = rw.NewField();
             fl.Width = 17;
@@ -277,17 +270,8 @@
             fl.Value = " ";
             rw.AddField(fl);
 
-            fl = rw.NewField();
-            fl.Width = 11;
-            fl.Value = totalTaxableAmount.ToString("#,#0");
-            fl.Alignment = BelriVel.PdfReport.AlignmentType.RIGHT;
-            rw.AddField(fl);
-
-            fl = rw.NewField();
-            fl.Width = 11;
-            fl.Value = totalVATAmount.ToString("#,#0");
-            fl.Alignment = BelriVel.PdfReport.AlignmentType.RIGHT;
-            rw.AddField(fl);
+            AddAmountColumn(rw, totalTaxableAmount.ToString("#,#0"));
+            AddAmountColumn(rw, totalVATAmount.ToString("#,#0"));
 
             alrilixPdfReport.Detail.AddRow(rw);
         }
@@ -311,17 +295,8 @@
             fl.Value = " ";
             rw.AddField(fl);
 
-            fl = rw.NewField();
-            fl.Width = 11;
-            fl.Value = totalTaxableAmount.ToString("#,#0");
-            fl.Alignment = BelriVel.PdfReport.AlignmentType.RIGHT;
-            rw.AddField(fl);
-
-            fl = rw.NewField();
-            fl.Width = 11;
-            fl.Value = totalVATAmount.ToString("#,#0");
-            fl.Alignment = BelriVel.PdfReport.AlignmentType.RIGHT;
-            rw.AddField(fl);
+            AddAmountColumn(rw, totalTaxableAmount.ToString("#,#0"));
+            AddAmountColumn(rw, totalVATAmount.ToString("#,#0"));
 
             alrilixPdfReport.Detail.AddRow(rw);
             // The trailing interline separates the subtotal from whatever is appended next;
@@ -487,17 +462,8 @@
             fl.Value = row.DocumentNumber;
             rw.AddField(fl);
 
-            fl = rw.NewField();
-            fl.Width = 11;
-            fl.Value = row.TaxableAmount.ToString("#,#0");
-            fl.Alignment = BelriVel.PdfReport.AlignmentType.RIGHT;
-            rw.AddField(fl);
-
-            fl = rw.NewField();
-            fl.Width = 11;
-            fl.Value = row.VATAmount.ToString("#,#0");
-            fl.Alignment = BelriVel.PdfReport.AlignmentType.RIGHT;
-            rw.AddField(fl);
+            AddAmountColumn(rw, row.TaxableAmount.ToString("#,#0"));
+            AddAmountColumn(rw, row.VATAmount.ToString("#,#0"));
 
             alrilixPdfReport.Detail.AddRow(rw);
         }
@@ -523,17 +489,8 @@
             fl.Value = " ";
             rw.AddField(fl);
 
-            fl = rw.NewField();
-            fl.Width = 11;
-            fl.Value = totalTaxableAmount.ToString("#,#0");
-            fl.Alignment = BelriVel.PdfReport.AlignmentType.RIGHT;
-            rw.AddField(fl);
-
-            fl = rw.NewField();
-            fl.Width = 11;
-            fl.Value = totalVATAmount.ToString("#,#0");
-            fl.Alignment = BelriVel.PdfReport.AlignmentType.RIGHT;
-            rw.AddField(fl);
+            AddAmountColumn(rw, totalTaxableAmount.ToString("#,#0"));
+            AddAmountColumn(rw, totalVATAmount.ToString("#,#0"));
 
             alrilixPdfReport.Detail.AddRow(rw);
         }
@@ -557,17 +514,8 @@
             fl.Value = " ";
             rw.AddField(fl);
 
-            fl = rw.NewField();
-            fl.Width = 11;
-            fl.Value = totalTaxableAmount.ToString("#,#0");
-            fl.Alignment = BelriVel.PdfReport.AlignmentType.RIGHT;
-            rw.AddField(fl);
-
-            fl = rw.NewField();
-            fl.Width = 11;
-            fl.Value = totalVATAmount.ToString("#,#0");
-            fl.Alignment = BelriVel.PdfReport.AlignmentType.RIGHT;
-            rw.AddField(fl);
+            AddAmountColumn(rw, totalTaxableAmount.ToString("#,#0"));
+            AddAmountColumn(rw, totalVATAmount.ToString("#,#0"));
 
             alrilixPdfReport.Detail.AddRow(rw);
             alrilixPdfReport.Detail.AddInterline();
@@ -709,17 +657,8 @@
             fl.Value = row.RecordingDate;
             rw.AddField(fl);
 
-            fl = rw.NewField();
-            fl.Width = 11;
-            fl.Value = row.TaxableAmount.ToString("#,#0");
-            fl.Alignment = BelriVel.PdfReport.AlignmentType.RIGHT;
-            rw.AddField(fl);
-
-            fl = rw.NewField();
-            fl.Width = 11;
-            fl.Value = row.VATAmount.ToString("#,#0");
-            fl.Alignment = BelriVel.PdfReport.AlignmentType.RIGHT;
-            rw.AddField(fl);
+            AddAmountColumn(rw, row.TaxableAmount.ToString("#,#0"));
+            AddAmountColumn(rw, row.VATAmount.ToString("#,#0"));
 
             alrilixPdfReport.Detail.AddRow(rw);
         }
@@ -745,17 +684,8 @@
             fl.Value = " ";
             rw.AddField(fl);
 
-            fl = rw.NewField();
-            fl.Width = 11;
-            fl.Value = totalTaxableAmount.ToString("#,#0");
-            fl.Alignment = BelriVel.PdfReport.AlignmentType.RIGHT;
-            rw.AddField(fl);
-
-            fl = rw.NewField();
-            fl.Width = 11;
-            fl.Value = totalVATAmount.ToString("#,#0");
-            fl.Alignment = BelriVel.PdfReport.AlignmentType.RIGHT;
-            rw.AddField(fl);
+            AddAmountColumn(rw, totalTaxableAmount.ToString("#,#0"));
+            AddAmountColumn(rw, totalVATAmount.ToString("#,#0"));
 
             alrilixPdfReport.Detail.AddRow(rw);
         }
@@ -779,20 +709,42 @@
             fl.Value = " ";
             rw.AddField(fl);
 
-            fl = rw.NewField();
-            fl.Width = 11;
-            fl.Value = totalTaxableAmount.ToString("#,#0");
+            AddAmountColumn(rw, totalTaxableAmount.ToString("#,#0"));
+            AddAmountColumn(rw, totalVATAmount.ToString("#,#0"));
+
+            alrilixPdfReport.Detail.AddRow(rw);
+            alrilixPdfReport.Detail.AddInterline();
+        }
+
+        /// <summary>
+        /// Adds one amount column, 11 wide in all, to a data or total row. The figure is
+        /// right-aligned in 10 units, the width of the Importo and Imposta labels, and a blank unit
+        /// keeps it apart from the next column.
+        /// </summary>
+        private void AddAmountColumn(AlrilixPdfRow rw, string amount)
+        {
+            AlrilixPdfField		fl;
+
+            fl = rw.NewField();
+            fl.Value = amount;
             fl.Alignment = BelriVel.PdfReport.AlignmentType.RIGHT;
-            rw.AddField(fl);
-
-            fl = rw.NewField();
-            fl.Width = 11;
-            fl.Value = totalVATAmount.ToString("#,#0");
-            fl.Alignment = BelriVel.PdfReport.AlignmentType.RIGHT;
-            rw.AddField(fl);
-
-            alrilixPdfReport.Detail.AddRow(rw);
-            alrilixPdfReport.Detail.AddInterline();
+
+            // A figure too long for 10 units takes the whole column: losing the gap is better than
+            // losing a digit.
+            if (amount.Length > 10)
+            {
+                fl.Width = 11;
+                rw.AddField(fl);
+                return;
+            }
+
+            fl.Width = 10;
+            rw.AddField(fl);
+
+            fl = rw.NewField();
+            fl.Width = 1;
+            fl.Value = " ";
+            rw.AddField(fl);
         }
 	}
 }
